The reward part of the law-versus-chaos battle widget is only right for one particular shape of configuration. The next-target text can name an entry that is not a type 1 tier, or go blank while higher tiers remain. A reached tier whose reward has a single entry leaves the reward button dead and the gift slots unfilled. Players should always see the next type 1 tier above the combined score, or nothing when none is left. Any reward with at least one entry should be shown and claimable, and an empty one should behave like no reward.

The widget has to answer two questions about the combined score: which type 1 tier has been reached, and which one comes next. The loop over rewardIntegralConfig answers the first properly. It skips every entry whose type is not 1, keeps the last one whose integral is within the total, and breaks at the first one above it. That last entry is exactly the next target, yet the loop throws it away and later code tries to find it again by other means.

The later code has two ways of guessing. When a tier has been reached, it looks for the entry whose id is one above the reached tier's id and never checks that entry's type. When none has been reached, it takes the first entry in the list, again without looking at its type, and only if the total is at most that entry's integral. Both are right only when the type 1 tiers come first and carry consecutive ids.

Suppose the list holds type 1 tiers with ids 1, 2 and 3 at 100, 500 and 1000, followed by a type 2 entry with id 4 at 50. With a total of 600, the reached tier is id 2, the lookup finds id 3 and the label says 1000, which is right. With a total of 1200, the reached tier is id 3, the lookup finds id 4, and the label gives 50 as the next target, far below a score already achieved. If the loop remembers the entry it breaks on, 600 still gives 1000, while 1200 breaks on nothing and the label is cleared.

A gap in the ids fails the other way. With type 1 tiers at 100, 500 and 1000 under ids 1, 3 and 5, a total of 600 reaches id 3, the search for id 4 finds nothing, and the label goes blank although 1000 is still ahead. Taking the entry from the loop gives 1000, because ids play no part in the choice.

The case with no tier reached has the same flaw. If a type 2 entry at 50 sits ahead of a type 1 tier at 100, a total of 30 announces 50, and a total of 80 clears the label because 80 is more than 50. Both should announce 100, and both do once the loop's breaking entry is used. That branch also indexes the first entry before it checks the list for null, so the check protects nothing, and an empty list throws there. Without the indexing, an empty list simply leaves both tiers unset.

I considered keeping the id search and adding a type condition to it. That would cure the stray type 2 target but not the gaps, and the branch for no reached tier would still need its own repair. Searching again for the smallest type 1 integral above the total would work, but it repeats a comparison the loop already makes. Recording the item just before the break is the smallest thing that can be right, and the reached tier and the next one then cannot disagree.

This keeps one assumption that the loop already makes: the type 1 entries are sorted by integral. If they were not, the reached tier would be wrong today as well, and the next target would be wrong along with it. I leave that alone and say so in the comment, since sorting the shared configuration from inside a widget would be a surprising side effect.

The reward side has a separate cause but the same symptom, a panel that depends on the shape of the data. When the reached tier's reward is found, the icons and the claim handler are set only if it has at least two entries. There is no else for that condition. A reward with one entry therefore fills no slot and binds nothing to btn_getreward, so this code gives the player neither a claim nor a message. An empty reward list ends up in the same place.

The sensible rule is to fill as many slots as there are entries, up to the number of slots, and to hide the rest. With one entry, the first slot gets its icon and count, the second is hidden, and the button claims. With two entries, both slots are filled and the button claims, just as now. With three, the first two are shown, which is also what the present loop does, since it runs over rewardGOs and not over the reward. With none, both slots and the daily-reward text are hidden and the button shows the no-reward message, so an empty list becomes the same case as a missing one.

The hiding code for a missing reward and for no reached tier is already written out twice, word for word, and a third copy for an empty list would be the wrong direction. I would rather bring it together in a private method, ShowTierReward, which takes the reached tier and works out a single count. That count is zero when the tier is null, when FindReward returns null, or when the list is empty, and every decision after it follows from the count. OnEnter is then left with choosing the tiers and writing the label.

The claim itself stays as it is. OnBtnGetReward is bound to the same button, and the request still depends on the stored isReward flag. What changes is that a tier with a single-entry reward can now reach that handler. The server probably grants such a reward like any other, since the client names no entries when it binds the claim, but that is worth checking against a single-entry tier before relying on it.

Callers need nothing new. The battle state opens the widget through Create with its response as the data, and neither that signature nor the response handling is involved. The visible differences are the corrected next target, the claimable single-entry reward, the no-reward message for an empty list and the absence of a failure on an empty configuration. The comments have to follow: the one above the loop should say that the breaking entry is the next target, and the file's opening description should stop promising exactly two icons.

Hiding remains one-way. The slots and the daily-reward text are only ever switched off in this code, never back on, and I keep it so. If the widget were ever refilled in place with a new response, a hidden slot would stay hidden, but that is equally true of the present branches and belongs to a change that introduces refreshing.

Tests should pin the tier choice with the three lists above: consecutive ids with a trailing type 2 entry at totals 600 and 1200, gapped ids at 600, and a leading type 2 entry at 30 and 80. A total exactly equal to a tier's integral should count as reached, because the loop breaks only when the total is strictly lower. For the reward, counts of zero, one, two and three are enough, checking which slots are active and which handler the button runs. A null tier and a missing reward should match the count of zero.

@@ -2,8 +2,9 @@
  * Shows the law-versus-chaos battle status from a getLawChaosBattleResponse passed as the widget
  * data. It displays each side's count and score, a balance slider, the combined server score, the
  * next reward tier and a daily reward claim. OnEnter works out which type 1 tier of
- * rewardIntegralConfig the combined score has reached and fills two gift icons from that tier's
- * reward. OnBtnGetReward sends the claim request once and marks the response as claimed locally.
+ * rewardIntegralConfig the combined score has reached and which one comes next. ShowTierReward
+ * fills up to two gift icons from the reached tier's reward and binds the reward button.
+ * OnBtnGetReward sends the claim request once and marks the response as claimed locally.
  */
 using System;
 using System.IO;
@@ -54,9 +55,11 @@
             ui.label_allserverscore.text = (repsonse.godIntegral + repsonse.magicIntegral).ToString();
 
             Card2pb.RewardIntegralConfig userLawchaos = null;
-            // Keeps the last type 1 tier whose integral is within the combined score and stops at
-            // the first type 1 tier above it, so the entries are read as sorted by integral.
-            // Example: tiers at 100, 500 and 1000 with a total of 600 select the 500 tier.
+            Card2pb.RewardIntegralConfig nextLawChaos = null;
+            // Keeps the last type 1 tier whose integral is within the combined score. The first
+            // type 1 tier above it is the next target and ends the search, so the entries are read
+            // as sorted by integral. Example: tiers at 100, 500 and 1000 with a total of 600 select
+            // the 500 tier and make 1000 the next target.
             foreach (var item in GameInfoDatabase.info.rewardIntegralConfig)
             {
                 if (item.type != 1)
@@ -65,6 +68,7 @@
                 }
                 if (repsonse.magicIntegral + repsonse.godIntegral < item.integral)
                 {
+                    nextLawChaos = item;
                     break;
                 }
                 userLawchaos = item;
@@ -72,32 +76,7 @@
 
             //更新
             {
-                Card2pb.RewardIntegralConfig nextLawChaos = null;
-                // When no tier is reached, the first config entry is shown as the next target if
-                // the total is at most its integral; otherwise the label is cleared.
-                if (userLawchaos == null)
-                {
-                    if (repsonse.magicIntegral + repsonse.godIntegral <= GameInfoDatabase.info.rewardIntegralConfig[0].integral)
-                    {
-                        if (GameInfoDatabase.info.rewardIntegralConfig != null)
-                        {
-                            nextLawChaos = GameInfoDatabase.info.rewardIntegralConfig[0];
-                        }
-                    }
-                    else
-                    {
-                        nextLawChaos = null;
-                    }
-                }
-                else
-                {
-                    // The next tier is the entry whose id is one above the reached tier's id,
-                    // whatever its type. If there is none, the label is cleared.
-                    nextLawChaos = GameInfoDatabase.info.rewardIntegralConfig.Find(delegate(Card2pb.RewardIntegralConfig s)
-                    {
-                        return s.id == userLawchaos.id + 1;
-                    });
-                }
+                // The label names the next type 1 tier and is cleared when none is left.
                 
                 if (nextLawChaos != null)
                 {
@@ -109,42 +88,7 @@
                 }
                 
                 
-                if(userLawchaos != null)
-                {
-                    var rewardConfig = GameInfoDatabase.FindReward(userLawchaos.reward_id);
-                    if(rewardConfig != null )
-                    {
-                        // Both slots need a reward, so the icons and the claim handler are set
-                        // only when there are at least two entries. With fewer, this method binds
-                        // nothing to the button and leaves the slots as they are.
-                        if (rewardConfig.Count >= 2)
-                        {
-                            for (int i = 0; i < rewardGOs.Length; i++)
-                            {
-                                Icons smallIcon = Icons.Get(rewardGOs[i]);
-                                smallIcon.Init(rewardConfig[i]);
-                                smallIcon.ShowObjectNum();
-                            }
-                            GenericHelper.NGUIOnClickSound(ui.btn_getreward.gameObject, OnBtnGetReward);//领取
-                        }
-                    }
-                    else
-                    {
-                        // With no reward config, the button only shows a no-reward message, and
-                        // the gift slots and the daily-reward text are hidden.
-                        GenericHelper.NGUIOnClickSound(ui.btn_getreward.gameObject, OnBtnNone);//没礼包
-                        ui.pgo_giftitem_1.SetActive(false);
-                        ui.pgo_giftitem_2.SetActive(false);
-                        ui.mltext_everydayreward.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    GenericHelper.NGUIOnClickSound(ui.btn_getreward.gameObject, OnBtnNone);//没礼包
-                    ui.pgo_giftitem_1.SetActive(false);
-                    ui.pgo_giftitem_2.SetActive(false);
-                    ui.mltext_everydayreward.gameObject.SetActive(false);
-                }
+                ShowTierReward(userLawchaos);
             }
         }
     }
@@ -154,6 +98,36 @@
         this.CreateUIRoot("ui_new/ui_widget_lawchaos_battle_state");
 
         ui = uiroot.GetComponent<ui_widget_lawchaos_battle_state>();
+    }
+
+    // Fills the gift slots from the reached tier's reward and hides the slots left over. The claim
+    // is bound when at least one slot is filled. With no tier, no reward or an empty one, the
+    // button only shows a no-reward message and the daily-reward text is hidden as well.
+    private void ShowTierReward(Card2pb.RewardIntegralConfig tier)
+    {
+        var rewardConfig = tier != null ? GameInfoDatabase.FindReward(tier.reward_id) : null;
+        int rewardCount = rewardConfig != null ? Mathf.Min(rewardConfig.Count, rewardGOs.Length) : 0;
+        for (int i = 0; i < rewardGOs.Length; i++)
+        {
+            if (i >= rewardCount)
+            {
+                rewardGOs[i].SetActive(false);
+                continue;
+            }
+            Icons smallIcon = Icons.Get(rewardGOs[i]);
+            smallIcon.Init(rewardConfig[i]);
+            smallIcon.ShowObjectNum();
+        }
+
+        if (rewardCount > 0)
+        {
+            GenericHelper.NGUIOnClickSound(ui.btn_getreward.gameObject, OnBtnGetReward);//领取
+        }
+        else
+        {
+            GenericHelper.NGUIOnClickSound(ui.btn_getreward.gameObject, OnBtnNone);//没礼包
+            ui.mltext_everydayreward.gameObject.SetActive(false);
+        }
     }
 
     private void OnBtnGetReward(GameObject go)
